A barcode fiducial carries a width, a length, two size tolerances and a module size, but nothing says how these numbers relate. Anyone who needs the accepted size range must work it out alone, and a tolerance larger than the size it belongs to passes unnoticed. The object should report the smallest and largest accepted width and length, tell whether a measured size is acceptable, and list readable problems when its size settings contradict each other. Document how the values relate. The serialized data and the log text must stay exactly as they are, and setting odd values must still not throw.

The size part of this contract is five independent doubles: Width, Length, SizeTolX, SizeTolY and ModuleSize. Each is a plain auto-property with a DataMember attribute and no comment. Nothing connects a tolerance to the dimension it qualifies, although that connection is the only thing that makes a tolerance useful. The knowledge is left to whoever reads the numbers.

The names themselves cause some of the trouble. The sizes are called Width and Length, while the tolerances end in X and Y. I read X as belonging to Width and Y to Length, and I read each tolerance as a deviation allowed in both directions. That is an inference from the names and still has to be checked against whatever consumes the settings. It is also the best reason to write the reading down in one place, because if it is wrong, one place is corrected.

The natural home is the object that holds the numbers. I want four read-only limits, MinWidth, MaxWidth, MinLength and MaxLength, then IsSizeAccepted for a measured pair, and GetSizeSettingErrors for settings that make no sense together. They answer three different questions: what the range is, whether this measurement fits it, and whether the range is sensible at all.

The hard constraint is the wire format. The header comment describes how members without an Order are serialized alphabetically, followed by Conditions and VisionSystemBarcode. Anything new that carries a DataMember attribute would land somewhere in that sequence and change what peers receive. The limits are fully determined by values already transmitted, so they carry no attribute and are computed on every read. They cannot go stale after a setter runs or after deserialization.

One alternative is to validate in the setters and throw. I reject that because properties are assigned one at a time: setting SizeTolX before Width would compare a tolerance with a width of 0 and fail on a perfectly good object. Deserialization goes through the same setters in alphabetical order, where SizeTolX comes before Width, so valid messages would break. An explicit check that the caller runs once the object is complete avoids this and leaves assignment as permissive as it is today.

Returning a list of texts suits the check better than a bare boolean. Several values can be wrong at once, and whoever edits the settings wants to know which ones. An empty list means no problem was found. The texts format numbers with the invariant culture, so a value such as 0.5 reads the same on every machine; that is what the extra System.Globalization import is for.

Take a sound example: Width 5, SizeTolX 0.5, Length 5, SizeTolY 0.5 and ModuleSize 0.25. Today the object gives back those five numbers and nothing more. With the new members MinWidth is 4.5 and MaxWidth is 5.5, with the same figures for the length. IsSizeAccepted returns true for 5.4 by 4.6 and false for 5.6 by 5, and GetSizeSettingErrors returns an empty list.

Now a contradictory one: the same object with SizeTolX set to 6. At present it is stored without comment, and plain subtraction by a reader gives a lower limit of -1. With the change MinWidth is 0 because the lower limit stops at zero, MaxWidth is 11, and the check returns the single text "SizeTolX is 6, but must be smaller than Width". The assignment itself still succeeds.

Clamping at zero raises the question of a measured size of 0. With SizeTolX 6 the range starts at 0, yet something with no extent is not a barcode. IsSizeAccepted therefore also demands that both measurements be greater than zero. A freshly created object, where all five numbers are 0, consequently accepts nothing, which is a safer answer than accepting a 0 by 0 reading.

Negative and non-numeric values need no special branch in the acceptance test. A negative tolerance puts the lower limit above the upper one, so no measurement satisfies both comparisons. NaN makes every ordered comparison false, whether it comes from the settings or from the measurement, so the result is false. The settings check does name these cases: a size must be a finite number greater than zero, and a tolerance must be finite and not negative.

I avoid knock-on complaints between a size and its tolerance. The rule that the tolerance must be smaller than the size only applies when the size itself is valid. On the all-zero object, the result is therefore one text about Width and one about Length, and nothing about the tolerances. ModuleSize gets a gentler rule: it must be finite, not negative and no larger than the smaller side. Zero passes, because it probably means that no module size has been specified, and I do not want to declare such objects faulty.

The limits are inclusive and the comparison is exact. Doubles make that slightly sharp at the edge: 0.8 minus 0.1 comes out a hair above 0.7, so a measurement of exactly 0.7 is turned down. I considered a small margin, but the contract states no unit or resolution, so any margin I chose would be arbitrary. Someone who needs one can widen the tolerance or compare against the published limits.

Two existing comments become inaccurate once the class has properties that are not part of the contract. The header says that ToString joins every member, and the summary on ToString speaks of one pair per member. Both should say data member, since the computed limits are deliberately left out of the log line. The method body itself needs no change, so the text it writes stays identical. The five numeric properties also gain summaries that state the pairing.

Tests should pin the range for the 5 and 0.5 example, both inclusive ends using values that doubles represent exactly, and rejection just outside. They should cover the clamped lower limit with SizeTolX 6, the refusal of a 0 by 0 measurement, a negative tolerance and NaN. For the settings check I want the empty list, the two texts from a default object, and a ModuleSize above the smaller side. A final test should serialize an object and confirm that none of the four limit names appears in the output.

@@ -3,13 +3,15 @@
  * stored as doubles, type and output-format strings, a list of filter entries, and two nested
  * objects for conditions and vision-system data. Members without an Order are serialized first, in
  * alphabetical order, so BarcodeFilters comes first and Width ends that group. Conditions (Order
- * 24) follows, then VisionSystemBarcode (Order 26). ToString joins the base text and every member
- * into one comma-separated line for logging.
+ * 24) follows, then VisionSystemBarcode (Order 26). ToString joins the base text and every data
+ * member into one comma-separated line for logging. The size limits and size checks are computed
+ * from the data members and are not part of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
@@ -23,6 +25,9 @@
     [DataContract(Name = "FidShapeBarcode", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FidShapeBarcode : NonServerObjectBase
     {
+            /// <summary>
+            /// Nominal width. SizeTolX is the deviation allowed in both directions.
+            /// </summary>
             [DataMember]
             public System.Double Width
             {
@@ -30,6 +35,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Nominal length. SizeTolY is the deviation allowed in both directions.
+            /// </summary>
             [DataMember]
             public System.Double Length
             {
@@ -37,6 +45,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Allowed deviation from Width, in the same unit as Width.
+            /// </summary>
             [DataMember]
             public System.Double SizeTolX
             {
@@ -44,6 +55,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Allowed deviation from Length, in the same unit as Length.
+            /// </summary>
             [DataMember]
             public System.Double SizeTolY
             {
@@ -51,6 +65,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Size of one module. It cannot sensibly exceed Width or Length; zero is allowed.
+            /// </summary>
             [DataMember]
             public System.Double ModuleSize
             {
@@ -107,10 +124,86 @@
                 set;
             }
 
+        #region SizeLimits
+
+        /// <summary>
+        /// Smallest accepted width, never below zero. Like the other limits it is computed on each
+        /// read and is not a data member, so it is not serialized.
+        /// </summary>
+        public System.Double MinWidth
+        {
+            get { return Math.Max(0.0, Width - SizeTolX); }
+        }
+
+        public System.Double MaxWidth
+        {
+            get { return Width + SizeTolX; }
+        }
+
+        public System.Double MinLength
+        {
+            get { return Math.Max(0.0, Length - SizeTolY); }
+        }
+
+        public System.Double MaxLength
+        {
+            get { return Length + SizeTolY; }
+        }
+
+        /// <summary>
+        /// Tells whether a measured size lies within the limits, which are inclusive. A measured
+        /// value that is zero, negative or NaN is never accepted.
+        /// </summary>
+        public bool IsSizeAccepted(double width, double length)
+        {
+            return width > 0 && width >= MinWidth && width <= MaxWidth
+                && length > 0 && length >= MinLength && length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Returns one text per size setting that is invalid or contradicts another one. The list
+        /// is empty when no problem is found.
+        /// </summary>
+        public List<string> GetSizeSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddSizeErrors(errors, "Width", Width, "SizeTolX", SizeTolX);
+            AddSizeErrors(errors, "Length", Length, "SizeTolY", SizeTolY);
+            if (!IsFiniteNotNegative(ModuleSize))
+                errors.Add(DescribeError("ModuleSize", ModuleSize, "must be finite and not negative"));
+            else if (ModuleSize > Math.Min(Width, Length))
+                errors.Add(DescribeError("ModuleSize", ModuleSize, "must not be larger than Width or Length"));
+            return errors;
+        }
+
+        private static void AddSizeErrors(List<string> errors, string sizeName, double size, string toleranceName, double tolerance)
+        {
+            bool sizeValid = size > 0 && IsFiniteNotNegative(size);
+            if (!sizeValid)
+                errors.Add(DescribeError(sizeName, size, "must be finite and greater than zero"));
+            if (!IsFiniteNotNegative(tolerance))
+                errors.Add(DescribeError(toleranceName, tolerance, "must be finite and not negative"));
+            else if (sizeValid && tolerance >= size)
+                errors.Add(DescribeError(toleranceName, tolerance, "must be smaller than " + sizeName));
+        }
+
+        private static bool IsFiniteNotNegative(double value)
+        {
+            // NaN already fails the comparison.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private static string DescribeError(string name, double value, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2}", name, value, rule);
+        }
+
+        #endregion // SizeLimits
+
         #region ObjectImplementation
 
         /// <summary>
-        /// Appends one "Name: value, " pair per member in declaration order. If any step throws,
+        /// Appends one "Name: value, " pair per data member in declaration order. If any step throws,
         /// the empty catch discards the exception and returns the text built so far, so formatting
         /// errors do not leave ToString.
         /// </summary>
